The agent-state registry goes out of step with itself when stored states disagree. Name lookup ignores case, but when an agent reports a new id, its name is removed from the old state with case-sensitive matching, and the old state's file is never rewritten. After a Reload, two states can claim the same name, and whichever directory loads last takes it. Reload also accepts two files with the same id, and a token shared by different ids, without complaint. Each name, id and token should resolve to one state, and the files should stop repeating a name that has moved.

The registry has three maps. The name map uses StringComparer.OrdinalIgnoreCase, the id map is ordinal, and the token map uses TokenComparer. Reload rebuilds all three from the stored agent.xml files. The per-state AgentAliases list is the durable copy of the names, because that list is what gets saved. The trouble is that the maps and the lists are only loosely kept in agreement.

The first gap is in the branch of the two-argument UpdateAgentId where the id changes. The state is found through the name map, so "HOST1" finds a state that stores "host1". The name is then removed with m_remoteAgentsById[oldId].AgentAliases.Remove(oldName), and that call has two weaknesses. It goes back through the id map instead of using the ras it already holds, so it depends on the id map pointing at that same object. It also uses the list's own equality, and nothing in this class makes that equality ignore case. With oldName "HOST1" and a stored alias "host1", nothing is removed.

Even when the removal works, it only happens in memory. The three-argument overload saves only the state that ends up owning the name, so the old state's file still lists the name. On the next Reload both files claim it. The doc comment says the later one wins, but "later" means the order of Directory.GetDirectories, and the loser keeps the alias in its list anyway. When that loser is saved again, the duplicate is written back out.

Take a concrete case. State A has id "a1" and aliases ["host1"]. The call UpdateAgentId("HOST1", "b2", true) is made and no state owns "b2". Today CreateNewState makes state B for "HOST1"/"b2", B is saved, and A keeps "host1" both in memory and in a1/agent.xml. After the change, A's list is cleared of every spelling of the name. Because A still has an id, A is saved too, so the a1 file no longer names the host.

For the removal I want one small static helper. It deletes every entry that matches the alias under OrdinalIgnoreCase, which mirrors the name map's comparer. It collects the matches with Where(...).ToList() before deleting, so it never changes the list while enumerating it. The id-changed branch will call it on ras directly, which also removes the silent dependency on m_remoteAgentsById[oldId]. The branch where the named state has no id and the name moves to conflictidRas gets the same call. That state is unreachable afterwards, but it should not keep claiming the name while it sits in memory.

For saving the loser, the three-argument overload will look up the name before delegating and then compare that state with the one found afterwards. If they differ and the earlier state has an AgentId, it is saved as well. A state without an id cannot be saved, because SaveTaskState throws ArgumentOutOfRangeException for it, so that state is left in memory. I considered changing the two-argument overload to return the displaced state instead. It is internal and may be called elsewhere, so comparing before and after in the wrapper keeps its signature and its behaviour untouched. The existing sentence in the doc comment still holds, since every branch still leaves oldName in the name map.

AddAlias gets a matching guard. It appends to the list only when no spelling of the alias is there yet, and it still sets the map entry in every case. Without this, moving names between states can append a second spelling of a name the state already holds.

Reload is the other half. It should tolerate the inconsistencies that already exist on disk, because files written before this fix may carry duplicates. I am moving the per-state registration into three private helpers that run under Reload's lock.

For aliases, the rule stays "later wins", so the current documented behaviour is kept. The difference is that the earlier owner now has the alias removed from its list and a trace line records the clash. Take A (id "a1", aliases ["Host1"]) loaded before B (id "b2", aliases ["HOST1"]). Today the map sends "Host1" to B and A's list keeps "Host1". After the change the map still sends it to B and A's list is empty. While iterating ras.AgentAliases, the helper only ever changes a different state's list, because it checks ReferenceEquals first, so the loop is safe.

For ids, two directories can hold the same AgentId, for instance when a directory was copied. Today the later state overwrites the id entry. The earlier state is still reachable by its names, though, and its token still maps to the shared id. CheckToken then judges that token by the later state's ValidTo. After the change the later state still owns the id, but any names that still point at the earlier state are moved onto it through AddAlias, and the earlier token is removed from the token map. If both states hold the same token bytes, the later registration adds it back for the surviving state.

For tokens, two states with different ids can hold identical bytes. Today the later one silently wins, so the earlier agent's token authenticates as someone else. I would rather such a token resolve to neither. It is removed from the map and remembered in a local HashSet built on TokenComparer, so that a third state carrying the same bytes cannot bring it back. CheckToken then returns Unknown for it, and the agents get fresh tokens through GenerateToken. Reload also stops reading Length on a token array that might be null. The present check would fail on that, and the new code treats it as "not mapped", the same as an empty token.

Nothing is written to disk during Reload. The in-memory lists are corrected, and each file catches up the next time that state goes through SaveTaskState. I prefer this to saving inside Reload, which would turn a read pass into a write pass, and some of the states involved may have no id and so cannot be saved anyway. The Reload doc comment will describe the alias, id and token rules as they now stand.

Tests should write agent.xml files through SaveTaskState into a temporary short-term directory and then call Reload. They should pin down that a shared alias ends up in exactly one state's AgentAliases. They should check that after a duplicate id, TryFindById and TryFindByName return the same state, and that a token shared by two ids gives CheckToken Unknown. They should also cover UpdateAgentId("HOST1", newId, true) against a stored "host1": the old state's file must no longer list the name, and a second Reload must still map the name to the new state.

@@ -142,8 +142,11 @@
 
 		/// <summary>
 		/// All three maps are cleared and refilled. When two stored states share an alias, the one
-		/// loaded later wins. States without an id are reachable by name only, and empty tokens are
-		/// not mapped.
+		/// loaded later wins and the earlier one stops listing it. When two stored states share an
+		/// id, the later one owns the id, takes over the names still pointing at the earlier one,
+		/// and the earlier token stops resolving. A token stored for different ids maps to none of
+		/// them. States without an id are reachable by name only, and empty or missing tokens are
+		/// not mapped. Corrections are made in memory only; files follow on their next save.
 		/// </summary>
 		public void Reload(string stsPath)
 		{
@@ -152,19 +155,17 @@
 				m_remoteAgentsByName.Clear();
 				m_remoteAgentsById.Clear();
 				m_shortTermTokenMap.Clear();
+				HashSet<byte[]> ambiguousTokens = new HashSet<byte[]>(new TokenComparer());
 				foreach (RemoteAgentState ras in EnumerateRemoteAgentStates(stsPath))
 				{
 					foreach (string alias in ras.AgentAliases)
 					{
-						m_remoteAgentsByName[alias] = ras;
+						RegisterLoadedAlias(alias, ras);
 					}
 					if (!string.IsNullOrEmpty(ras.AgentId))
 					{
-						m_remoteAgentsById[ras.AgentId] = ras;
-						if (ras.Token.BinaryToken.Length > 0)
-						{
-							m_shortTermTokenMap[ras.Token.BinaryToken] = ras.AgentId;
-						}
+						RegisterLoadedId(ras);
+						RegisterLoadedToken(ras, ambiguousTokens);
 					}
 				}
 			}
@@ -208,10 +209,13 @@
 
 		/// <summary>
 		/// Every branch of the two-argument overload leaves oldName in the name map, so the lookup
-		/// afterwards finds the state that was just changed.
+		/// afterwards finds the state that was just changed. When saving, a state that lost the
+		/// name to another state is saved as well, so its file stops claiming the name; a state
+		/// without an id cannot be saved and is left in memory only.
 		/// </summary>
 		internal void UpdateAgentId(string oldName, string newId, bool saveToFile = false)
 		{
+			TryFindByName(oldName, out RemoteAgentState previous);
 			UpdateAgentId(oldName, newId);
 			if (saveToFile)
 			{
@@ -220,6 +224,10 @@
 					throw new InvalidOperationException();
 				}
 				SaveTaskState(Globals.ShortTermDir, ras);
+				if (previous != null && !ReferenceEquals(previous, ras) && !string.IsNullOrEmpty(previous.AgentId))
+				{
+					SaveTaskState(Globals.ShortTermDir, previous);
+				}
 			}
 		}
 
@@ -260,6 +268,7 @@
 				{
 					if (m_remoteAgentsById.TryGetValue(newId, out RemoteAgentState conflictidRas))
 					{
+						RemoveAlias(ras, oldName);
 						AddAlias(oldName, conflictidRas);
 						Tracer.TraceInfo(string.Concat(@"Agent ", newId, @" is just found by id (conflict), replacing it with name ", oldName, @"."));
 						return;
@@ -273,7 +282,7 @@
 					return;
 				}
 				Tracer.TraceInfo("Agent " + oldName + "(id " + oldId + ") has a new id:" + newId + ".");
-				m_remoteAgentsById[oldId].AgentAliases.Remove(oldName);
+				RemoveAlias(ras, oldName);
 				Tracer.TraceInfo("Agent " + oldId + ": old alias '" + oldName + "' removed");
 				if (m_remoteAgentsById.TryGetValue(newId, out RemoteAgentState conflictRas))
 				{
@@ -396,7 +405,10 @@
 
 		private void AddAlias(string alias, RemoteAgentState toRas)
 		{
-			toRas.AgentAliases.Add(alias);
+			if (!toRas.AgentAliases.Any(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase)))
+			{
+				toRas.AgentAliases.Add(alias);
+			}
 			m_remoteAgentsByName[alias] = toRas;
 		}
 
@@ -425,5 +437,77 @@
 			m_remoteAgentsByName[alias] = newRas;
 			m_remoteAgentsById[newId] = newRas;
 		}
+
+		/// <summary>
+		/// Removes every spelling of the alias from the state's own list, so the list agrees with
+		/// the case-insensitive name map.
+		/// </summary>
+		private static void RemoveAlias(RemoteAgentState fromRas, string alias)
+		{
+			foreach (string stored in fromRas.AgentAliases
+				.Where(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase)).ToList())
+			{
+				fromRas.AgentAliases.Remove(stored);
+			}
+		}
+
+		/// <summary>
+		/// Reload only. The later state keeps the alias and the earlier one stops listing it.
+		/// </summary>
+		private void RegisterLoadedAlias(string alias, RemoteAgentState ras)
+		{
+			if (m_remoteAgentsByName.TryGetValue(alias, out RemoteAgentState earlier) && !ReferenceEquals(earlier, ras))
+			{
+				RemoveAlias(earlier, alias);
+				Tracer.TraceInfo(string.Concat("Alias '", alias, "' is stored for agents ", earlier.AgentId, " and ", ras.AgentId, ", keeping the later one."));
+			}
+			m_remoteAgentsByName[alias] = ras;
+		}
+
+		/// <summary>
+		/// Reload only. The later state owns the id, takes over the names still pointing at the
+		/// earlier one, and the earlier token stops resolving to the id.
+		/// </summary>
+		private void RegisterLoadedId(RemoteAgentState ras)
+		{
+			if (m_remoteAgentsById.TryGetValue(ras.AgentId, out RemoteAgentState earlier) && !ReferenceEquals(earlier, ras))
+			{
+				foreach (string alias in earlier.AgentAliases.ToList())
+				{
+					if (m_remoteAgentsByName.TryGetValue(alias, out RemoteAgentState owner) && ReferenceEquals(owner, earlier))
+					{
+						AddAlias(alias, ras);
+					}
+				}
+				byte[] earlierToken = earlier.Token.BinaryToken;
+				if (earlierToken != null && earlierToken.Length > 0)
+				{
+					m_shortTermTokenMap.Remove(earlierToken);
+				}
+				Tracer.TraceInfo(string.Concat("Agent id ", ras.AgentId, " is stored twice, keeping the later state."));
+			}
+			m_remoteAgentsById[ras.AgentId] = ras;
+		}
+
+		/// <summary>
+		/// Reload only. A token stored for two different ids is unmapped and not accepted again
+		/// during the same reload.
+		/// </summary>
+		private void RegisterLoadedToken(RemoteAgentState ras, HashSet<byte[]> ambiguousTokens)
+		{
+			byte[] token = ras.Token.BinaryToken;
+			if (token == null || token.Length == 0 || ambiguousTokens.Contains(token))
+			{
+				return;
+			}
+			if (m_shortTermTokenMap.TryGetValue(token, out string mappedId) && !string.Equals(mappedId, ras.AgentId, StringComparison.Ordinal))
+			{
+				m_shortTermTokenMap.Remove(token);
+				ambiguousTokens.Add(token);
+				Tracer.TraceInfo(string.Concat("Token of agent ", ras.AgentId, " is also stored for agent ", mappedId, ", it is not accepted for either."));
+				return;
+			}
+			m_shortTermTokenMap[token] = ras.AgentId;
+		}
 	}
 }
